The rule for whether a piece can pass through a cell is written out several times in Cell, each time a little differently. Both isFull and Fill also have to check the cell they draw from before they may use it. Someone changing what stops a falling piece must find every copy, and missing one would let the settled check and the falling logic disagree, so the board could wait forever or stop too early. State each rule once and make Fill easier to read. Board behaviour and everything other classes use must stay exactly as they are.

The cell has two jobs that must agree. Fill moves a ball in or makes a new one, and isFull says whether anything can still come. Both depend on the same two questions: does a cell let pieces through, and does it already hold or expect a piece. Today neither question has a single answer in the code.

The first question is spelled three ways. The static isOpen tests for null, isWhole and blocker on another cell. The opening condition of isFull writes isWhole || blocker != null for the cell itself, and the guard in Fill writes the same pair again. isBlocked already exists as the name for "a blocker holds the cell", yet none of these three places uses it.

The second question is spelled twice in full: isFull tests from.ball and from.pretendentBall inside its walk, and Fill tests the cell's own ball and pretendentBall in its guard. Fill then asks it a third time about the source, split between the fallingBall branch and the from.pretendentBall == null part of the else-if. That split is what makes the last condition hard to read.

The source property adds to this. It returns whatever cell lies above or at the paired portal, even when that cell is a gap or is blocked, so its result cannot be used directly. Each user has to remember to call isOpen on it, and Fill does so twice for the same value. I would rather have source answer the useful question, returning null when no piece can come from there.

So I make isOpen an instance property built from isWhole and isBlocked, and add isVacant for "no ball and no pretendent". The null test that the static helper carried moves into source, the one place that actually looks up a neighbour. After that, a non-null source is an open one by construction, and isFull and Fill only need a null test.

I considered keeping the static helper and just calling isOpen(this) in the guards. It would remove the copies of the rule, but the cell would pass itself to a helper that tests it for null, and every user of source would still need the extra check. I also considered a shared routine that walks the chain for both methods, but Fill looks only one step up while isFull walks the whole way, so sharing would complicate both.

The portal choice needs care. When the cell has a teleport that is not isIn and has a pair, source looks only at the pair's position. If that entrance is a gap or blocked, the present code does not fall back to the cell above; the caller simply sees a closed source. The new source does the same: it picks one candidate and returns null if that one is not open.

In isFull the walk keeps its order. A creation cell still answers false before the source is looked at, a closed source still answers true, and a source with a ball or a pretendent answers false. The bound of FIELD_SIZE times FIELD_SIZE stays, because paired portals can probably be arranged in a ring and the walk has to end. The first condition keeps its special treatment of a ball with destroyed set, which isVacant deliberately does not cover: such a ball still occupies the cell for Fill, while isFull does not count it as settled.

Fill becomes a choice between two outcomes. If the source is open and not vacant, the piece there is the one to wait for or pull; otherwise a creation cell makes its own. The pulling moves into PullBall, which leaves when the source has no ball yet or when its ball is destroyed. These are exactly the cases where the present code does nothing, either by returning early or by failing the else-if.

Take an empty open creation cell at (3, 4) whose source at (3, 5) is open, has no ball and has a pretendentBall. Today fallingBall is null, isOpen(from) is true and from.pretendentBall is not null, so the else-if fails and nothing happens. With the new lines, source returns the cell at (3, 5), it is not vacant, PullBall finds ball null and returns. Nothing is created in either version.

Now put a blocker on (3, 5) instead. Today isOpen(from) is false, so fallingBall is null, the else-if passes and Ball.Create(3, 5) gets this cell as its destination. With the new lines source is null, so the creation branch runs with above, which is again (3, 5). If the cell at (3, 4) is not a creation cell and has no ball or pretendent of its own, isFull returns true both ways, because the walk ends at a closed source.

The grid position one row up also appears three times: in source, in the portal test and in the arguments of Ball.Create. I name it above and use it in all three. The portal test stays a comparison of from.position with that position rather than a test of the teleport, because an entrance lying directly above its exit gives no repositioning today, and switching the test would change that.

For callers nothing moves. The field runs cell.Fill() and Ball reads isBlocked; both keep their names and signatures, and the new members are private. I keep plain == null comparisons instead of the null-conditional operator, since cells and balls are probably Unity objects, whose overloaded equality treats a destroyed object as null. The null-conditional operator would bypass that.

A test should pin the places where the two methods must agree: an empty cell under a gap or under a blocker reports full unless it is a creation cell, and Fill creates a ball there only in the creation case. It should also cover a source with only a pretendent, a source whose ball is destroyed, and an exit portal whose entrance is blocked while the cell directly above holds a ball, which must not be pulled. A board with two portals feeding each other would check that isFull still ends.

@@ -34,23 +34,49 @@
 	}
 
 	/// <summary>
-	/// The cell whose ball falls into this one.
+	/// Neither a gap nor blocked: pieces can enter and leave.
+	/// </summary>
+	private bool isOpen
+	{
+		get
+		{
+			return !isWhole && !isBlocked;
+		}
+	}
+
+	/// <summary>
+	/// No ball is here and none is on its way in.
+	/// </summary>
+	private bool isVacant
+	{
+		get
+		{
+			return ball == null && pretendentBall == null;
+		}
+	}
+
+	/// <summary>
+	/// The grid position one row up, whether or not a cell is there.
+	/// </summary>
+	private Vector2 above
+	{
+		get
+		{
+			return new Vector2(position.x, position.y + 1);
+		}
+	}
+
+	/// <summary>
+	/// The cell whose ball falls into this one, or null when no piece can come from there.
 	/// </summary>
 	private Cell source
 	{
 		get
 		{
-			if (teleport != null && !teleport.isIn && teleport.pair != null)
-			{
-				return GetCell(teleport.pair.position);
-			}
-			return GetCell(position.x, position.y + 1);
-		}
-	}
-
-	private static bool isOpen(Cell cell)
-	{
-		return cell != null && !cell.isWhole && cell.blocker == null;
+			bool isExit = teleport != null && !teleport.isIn && teleport.pair != null;
+			Cell from = isExit ? GetCell(teleport.pair.position) : GetCell(above);
+			return from != null && from.isOpen ? from : null;
+		}
 	}
 
 	/// <summary>
@@ -58,16 +84,15 @@
 	/// </summary>
 	public bool isFull()
 	{
-		if ((ball != null && !ball.destroyed) || isWhole || blocker != null) return true;
+		if ((ball != null && !ball.destroyed) || !isOpen) return true;
 		if (pretendentBall != null) return false;
 		Cell cell = this;
 		for (int k = 0; k < GameConfig.FIELD_SIZE * GameConfig.FIELD_SIZE; k++)
 		{
 			if (cell.isCreationCell) return false;
-			Cell from = cell.source;
-			if (!isOpen(from)) return true;
-			if (from.ball != null || from.pretendentBall != null) return false;
-			cell = from;
+			cell = cell.source;
+			if (cell == null) return true;
+			if (!cell.isVacant) return false;
 		}
 		return true;
 	}
@@ -94,23 +119,32 @@
 	public void Fill()
 	{
 		TakePretendent();
-		if (ball != null || pretendentBall != null || isWhole || blocker != null) return;
+		if (!isOpen || !isVacant) return;
 		Cell from = source;
-		Ball fallingBall = isOpen(from) ? from.ball : null;
-		if (fallingBall != null)
-		{
-			if (fallingBall.destroyed) return;
-			// A ball coming through a portal enters from just above this cell.
-			if (from.position != new Vector2(position.x, position.y + 1))
-			{
-				fallingBall.SetXandY(new Vector2(x, y - GameConfig.CELL_SIZE_Y));
-			}
-			fallingBall.setDestinationCell(this);
-		}
-		else if (isCreationCell && (!isOpen(from) || from.pretendentBall == null))
-		{
-			Ball.Create(position.x, position.y + 1).setDestinationCell(this);
-		}
+		if (from != null && !from.isVacant)
+		{
+			PullBall(from);
+		}
+		else if (isCreationCell)
+		{
+			Ball.Create(above.x, above.y).setDestinationCell(this);
+		}
+	}
+
+	/// <summary>
+	/// Sends the ball of the source cell here. Does nothing while that ball is still on its way
+	/// into the source, or is destroyed.
+	/// </summary>
+	private void PullBall(Cell from)
+	{
+		Ball fallingBall = from.ball;
+		if (fallingBall == null || fallingBall.destroyed) return;
+		// A ball coming through a portal enters from just above this cell.
+		if (from.position != above)
+		{
+			fallingBall.SetXandY(new Vector2(x, y - GameConfig.CELL_SIZE_Y));
+		}
+		fallingBall.setDestinationCell(this);
 	}
 
 	public static bool outOfRange(float i, float j)
